The dress button blink is fixed at 10 seconds hidden and 3 seconds shown, and every mainWorking instance always runs it. Scenes that want a different rhythm, or a dress button that simply stays where the click handling leaves it, cannot get either without editing code. Designers should be able to switch the blink off per object and set both durations in the inspector. Today's timing must stay the default, so existing scenes and tests behave exactly as before. Comments that promise the blink always restarts should be corrected to match.

Today `Start` always launches the `DressUpButton` coroutine. `ActiveDressUpScroller(0)` always stops and restarts it. Inside the loop the timings are literals: `WaitForSeconds(10f)` before showing dressBtn, then `WaitForSeconds(3f)` before hiding it again. The blink's only inputs are those two numbers and the unconditional start. A scene cannot tune the rhythm or opt out, even though the rest of the class already relies on inspector fields such as `ExtraButtons` and `LockOther` for per-object behaviour.

I want three public fields next to the other inspector fields. The first is a bool that turns the blink on. The other two are floats for the hidden phase and the visible phase. Their defaults are `true`, `10f` and `3f`, so an instance that never touches them behaves as it does now. That matters because the tests build mainWorking objects in code and never set these values. The assertions about panels, `isClickAvailble` and the BackButton collider do not depend on the blink in any case.

I considered making `DressUpButton` check the bool itself and exit early. It is cleaner to not start the coroutine at all. `Start` and the index-0 branch are the only places that start it, so gating those two spots is enough. In the index-0 branch I keep the null-checked `StopCoroutine` and then set `dressUpRoutine` to null. The blink is restarted only when the bool is true. This also covers the bool being turned off in the inspector at runtime: the next reset to the plain view stops the running loop and leaves nothing scheduled. Branches 2 and 1 already stop the routine without restarting it, so they need no change.

With the blink off, dressBtn keeps whatever state other code last gave it. The click path with `ExtraButtons` false turns its SpriteRenderer and BoxCollider on. With `ExtraButtons` true, the click path turns them off. Branches 1 and 2 of `ActiveDressUpScroller` turn them off. So with the blink off, the button becomes a steady control driven only by those paths. That is the point of the option.

For the durations, the coroutine reads the fields on every pass through the loop, so a change in the inspector applies from the next phase on. I wrap each value in `Mathf.Max(0f, ...)` so that a negative entry means "no wait" rather than relying on how `WaitForSeconds` treats negative times. Even with both values at zero, each `yield return new WaitForSeconds(...)` still hands control back for a frame, so the loop cannot lock up the game. It just flickers every frame, which is the designer's choice.

Two examples. With the defaults, a scene starts with dressBtn in its initial state. After 10 seconds it shows for 3 seconds, then hides, and this repeats. That matches the present lines exactly. With the hidden value at 4 and the visible value at 6, the present code still gives 10 and 3. The new code hides dressBtn for 4 seconds and shows it for 6. With the bool false, the present code starts the loop in `Start` anyway. The new code starts nothing. After a click on an item with `ExtraButtons` false, dressBtn is switched on and stays on instead of disappearing 13 seconds later.

Some comments become false and need mending. The header says `ActiveDressUpScroller` restarts or stops the blink; it now restarts it only when enabled. The comment in `Update` says the reset restarts the blink. The summary on `DressUpButton` names the fixed 10 s and 3 s. Each gets a wording that matches the new behaviour. The duplicated click logic in `OnClick` calls the same `ActiveDressUpScroller(0)`, so it picks up the option without changes of its own. `isClickAvailble` and every existing name stay untouched.

A test should pin three things down. First, the defaults are 10 and 3 with blinking on. Second, with blinking off and a dressBtn present, `ActiveDressUpScroller(0)` leaves dressBtn's renderer and collider as they were over time rather than hiding them later. Third, with small custom durations the button appears after the hidden time and vanishes after the visible time. The existing tests that call `ActiveDressUpScroller` with 2, 1 and 0 only check panel activation, and that is unaffected.

@@ -4,8 +4,8 @@
  * instance, so with LockOther set, one open panel blocks all these buttons until another script
  * such as closeMain sets it back to true. The hint stays off while the flag is false.
  * ActiveDressUpScroller switches between the plain view, the eatable panel and the dress-up panel,
- * and it restarts or stops the DressUpButton blink. BackButton and dressBtn are found by name on
- * each use.
+ * and it restarts (when blinkDressButton is on) or stops the DressUpButton blink. BackButton and
+ * dressBtn are found by name on each use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,18 @@
 	public bool LockOther = true;
 	public GameObject dressUpRef;
 	public GameObject eatableObject;
+	/// <summary>
+	/// When false, dressBtn does not blink and keeps whatever state the click handling gives it.
+	/// </summary>
+	public bool blinkDressButton = true;
+	/// <summary>
+	/// Seconds dressBtn stays hidden before each visible phase of the blink.
+	/// </summary>
+	public float dressHiddenSeconds = 10f;
+	/// <summary>
+	/// Seconds dressBtn stays visible and clickable in each blink.
+	/// </summary>
+	public float dressVisibleSeconds = 3f;
 
 	/// <summary>
 	/// Holds the running blink coroutine, so it can be stopped before a new one starts and two
@@ -34,7 +46,8 @@
 	// Use this for initialization
 	void Start () {
         isClickAvailble = true;
-		dressUpRoutine = StartCoroutine(DressUpButton());
+		if(blinkDressButton)
+			dressUpRoutine = StartCoroutine(DressUpButton());
 	}
 	
 	// Update is called once per frame
@@ -50,7 +63,7 @@
 					ProjectManager.MFX.Stop(SoundName.babyCry);
 				}
 				// First resets to the plain view: it hides the dress-up and eatable panels and
-				// restarts the dress-button blink, then shows the clicked panel.
+				// restarts the dress-button blink if blinking is enabled, then shows the clicked panel.
 				ActiveDressUpScroller(0);
 				foreach(GameObject item in otherItems)
 				{
@@ -151,8 +164,9 @@
 	}
 
 	/// <summary>
-	/// Blinks dressBtn: 10 s hidden, then 3 s visible and clickable, repeating until stopped. If
-	/// dressBtn is not found at start, the coroutine ends at once.
+	/// Blinks dressBtn: dressHiddenSeconds hidden, then dressVisibleSeconds visible and clickable,
+	/// repeating until stopped. Negative durations count as zero, and both are read on every pass.
+	/// If dressBtn is not found at start, the coroutine ends at once.
 	/// </summary>
 	IEnumerator DressUpButton()
 	{
@@ -160,10 +174,10 @@
 		{
 			while(true)
 			{
-				yield return new WaitForSeconds(10f);
+				yield return new WaitForSeconds(Mathf.Max(0f, dressHiddenSeconds));
 				GameObject.Find("dressBtn").GetComponent<SpriteRenderer>().enabled = true;
 				GameObject.Find("dressBtn").GetComponent<BoxCollider>().enabled = true;
-				yield return new WaitForSeconds(3f);
+				yield return new WaitForSeconds(Mathf.Max(0f, dressVisibleSeconds));
 				GameObject.Find("dressBtn").GetComponent<SpriteRenderer>().enabled = false;
 				GameObject.Find("dressBtn").GetComponent<BoxCollider>().enabled = false;
 			}
@@ -194,7 +208,9 @@
 
 			if(dressUpRoutine != null)
 				StopCoroutine(dressUpRoutine);
-			dressUpRoutine = StartCoroutine(DressUpButton());
+			dressUpRoutine = null;
+			if(blinkDressButton)
+				dressUpRoutine = StartCoroutine(DressUpButton());
 		}
 		else if(index == 2)
 		{
